The event forwarders in the TextBoxTopCaption sink helper read their delegate field twice: once for the null check and again for the call. The text-box event provider swaps these fields in place on a live, still-advised helper, including setting them to null when a handler is detached. If that happens between the check and the call, a Change or key event coming in from the control throws a NullReferenceException back into the COM callback. Each Change, KeyDown, KeyPress and KeyUp notification should either reach the handler that was attached when it arrived, or be dropped quietly. It should never fail partway.

Each forwarder in `__TELTANORTextBoxTopCaption_SinkHelper` has the same shape. It tests `m_XDelegate != null` and then calls `m_XDelegate(...)`. These are two separate reads of a public field. The comment inside `Change` says the fields may be cleared at any time, and gives that as the reason for the check. The check only helps if the value it tests is the same value that gets called, and with two field reads nothing guarantees that.

The race is real for this helper in particular. The text-box event provider does not only fill in a fresh helper before advising it. It also walks existing helpers, matches `m_ChangeDelegate` or `m_KeyDownDelegate` against an old delegate, and writes a new one, such as `sinkHelper.m_KeyPressDelegate = newDel`. That new value is probably null on the detach path. These writes land on a sink that the control can still call. COM events can be delivered on a different thread from the one removing the handler. The control can also re-enter through a nested message pump. Either way, the field can go from non-null to null between the `if` and the call.

Take a concrete case. The control raises `KeyPress` with `keyAscii` equal to 13. The test sees the old handler, and before the call the provider stores null into `m_KeyPressDelegate`. Under the present lines the second read yields null, and invoking it throws NullReferenceException. The interop layer turns that into a failed HRESULT for the control, and `keyAscii` is never written back. Under the new lines the forwarder has already copied the old handler into a local. That handler runs once and can still change `keyAscii` to 0 to swallow the key. If the store happens before the copy instead, the local is null, the event is dropped, and 13 goes back to the control unchanged. Both outcomes are well defined, and neither throws.

The fix is to read each field exactly once into a local of its own delegate type, such as `__TELTANORTextBoxTopCaption_KeyDownEventHandler handler = m_KeyDownDelegate;`, and then test and invoke only that local. Reference reads are atomic in .NET, so the local holds either the old delegate or the new one, never a torn value. I am keeping the explicit typed local and the `if ((handler != null))` form rather than switching to `?.Invoke`. That matches the file's existing style and makes no demands on the language version.

I considered locking around every read and write instead. The writes happen in the provider, not here, so a lock in this file would protect nothing unless the provider took the same lock. That would change the provider's contract for no benefit over a single read. I also considered making the fields private behind accessors. The provider assigns and compares `m_ChangeDelegate` and its siblings directly, so the field names and their public visibility must stay.

The drop-list helper has the same check-then-call shape. Its provider, however, appears to set delegates on a new helper before advising it, and to match them on removal. It probably unadvises and discards the whole helper rather than nulling a field on a live sink. I am scoping this to the text-box helper, where in-place replacement is known to happen. The drop-list side can get the same treatment if its provider turns out to swap fields on an advised sink.

Besides the four method bodies, the comment in `Change` needs to say what the code now does: one read into a local, with both the check and the call using that copy. The per-method doc comments about ref parameters stay true. A handler still writes back through `keyCode`, `shift` and `keyAscii` because the local delegate receives the same refs. The constructor comment also still holds, since every delegate field starts null and events are dropped until a handler is assigned. The cookie and the public field layout are untouched.

A test should attach a handler that, on its first line, sets the helper's own `m_KeyDownDelegate` to null and then changes `keyCode`. Calling `KeyDown` must not throw, and the changed `keyCode` must come back. A second case clears the field before `Change` is called and expects a quiet no-op. A stress case can swap `m_KeyPressDelegate` between a handler and null on one thread while another thread calls `KeyPress` in a loop. It should never see an exception, where the current code eventually does.

@@ -26,11 +26,14 @@
 		/// </summary>
 		public void Change()
 		{
-            // The delegate fields are public and may be cleared at any time, so each forwarder
-            // checks for null before the call rather than assuming a handler is present.
-            if ((m_ChangeDelegate != null))
-            {
-                m_ChangeDelegate();
+            // The delegate fields are public and may be replaced or cleared at any time, even while
+            // the sink is still advised, so each forwarder reads its field once into a local and
+            // both checks and invokes that copy; reading the field again for the call could see
+            // null after the check had passed.
+            __TELTANORTextBoxTopCaption_ChangeEventHandler handler = m_ChangeDelegate;
+            if ((handler != null))
+            {
+                handler();
             }
 		}
 		
@@ -45,9 +48,10 @@
 		/// </summary>
 		public void KeyDown(ref short keyCode, ref short shift)
 		{
-            if ((m_KeyDownDelegate != null))
-            {
-                m_KeyDownDelegate(ref keyCode, ref shift);
+            __TELTANORTextBoxTopCaption_KeyDownEventHandler handler = m_KeyDownDelegate;
+            if ((handler != null))
+            {
+                handler(ref keyCode, ref shift);
             }
 		}
 		
@@ -62,9 +66,10 @@
 		/// </summary>
 		public void KeyPress(ref short keyAscii)
 		{
-            if ((m_KeyPressDelegate != null))
-            {
-                m_KeyPressDelegate(ref keyAscii);
+            __TELTANORTextBoxTopCaption_KeyPressEventHandler handler = m_KeyPressDelegate;
+            if ((handler != null))
+            {
+                handler(ref keyAscii);
             }
 		}
 		
@@ -79,9 +84,10 @@
 		/// </summary>
 		public void KeyUp(ref short keyCode, ref short shift)
 		{
-            if ((m_KeyUpDelegate != null))
-            {
-                m_KeyUpDelegate(ref keyCode, ref shift);
+            __TELTANORTextBoxTopCaption_KeyUpEventHandler handler = m_KeyUpDelegate;
+            if ((handler != null))
+            {
+                handler(ref keyCode, ref shift);
             }
 		}
 
